When the build trace is switched on, each task closes with only its elapsed time, so a task that recorded authoring errors looks the same as one that succeeded. Each closing entry should also give the number of errors recorded under that task, telling its own from those of nested tasks, and the outermost task should finish by listing every task that recorded errors, with its full chain and count. A task whose only nested work is a template transform must also close on its own line, not on the template's. Traces without errors otherwise keep their text.

The trace is a tree of tasks: a frame writes its description to the engine's BuildLog when it is built and its elapsed time when it is disposed. Nothing else is said at the end. In WriteEndFrame the closing text is msExecuted followed by "ms", and that string goes either onto its own indented line or onto the previous one. Whether the task went well plays no part in it.

Yet the frame knows. Both RecordAuthoringError overloads hand the error to the engine with the frame's owner and task name, and ProcessException does the same for a BuildException, which is recorded and not rethrown, so work goes on. That is what makes the trace misleading: the build carries on, the task closes with a normal duration, and the reader of the log has no hint that this branch went wrong.

The information therefore has to be collected where errors are recorded, and there are exactly three such spots in this class. I put one private method, NoteRecordedError, behind all three. It runs after the engine call returns, so an error counts only once the engine has accepted it; if that call throws, nothing is added.

Each frame needs two numbers: what it recorded itself, and the total including everything beneath it. I could keep only the own count and have a frame pass its total to the outer frame on Dispose, but that loses errors when a frame is never disposed or records something after closing. Walking TaskStack at the moment of recording and raising the total on every frame up to the root avoids depending on disposal order. The chains are probably short, and errors are rare compared with frames, so the walk costs little.

The root also has to know which frames failed. Rather than search for the root each time, every chain shares one list: a root creates it in the constructor, and a child takes the reference from its outer frame. A frame adds itself on its first own error, so it appears once however many it records, and the list keeps the order in which tasks first failed. The same list serves as the lock for the counters, since the frames of one chain might be worked on from different threads; I have not established that they are, but the lock is cheap.

All of this is needed only for the trace, so NoteRecordedError returns at once when WriteToConsole is false. With the trace off, the cost is one empty list per root and one reference and two integer counters per frame. The consequence is that switching the flag on halfway through a build counts only from then on, which matches how the trace itself behaves, since earlier lines are missing too.

Take a childless frame whose line reads "Load X", which takes 25000 ticks and records one BuildException. Under the present lines it ends as "Load X 2.5ms", exactly what a clean run gives. Under the new ones it ends as "Load X 2.5ms, 1 error". If nothing is recorded, the suffix is an empty string and the line stays "Load X 2.5ms", so anyone comparing clean traces sees the same closing text.

Now suppose its outer frame is the root, takes 60000 ticks and records nothing itself. Today it closes with "6ms". With the change it closes with "6ms, 1 error (0 here, 1 nested)". The bracket appears only when some errors are nested, because for a leaf it would merely repeat the total. Saying "0 here" outright is useful: it tells the reader to look further down rather than at this task.

After that closing line the root writes the heading "Tasks with errors:" and one entry per failing frame, made of its chain and its own count. In a large trace the suffixes show the way down the tree, but the list answers the question directly at the end of the log. I use own counts there, not totals, so the entries add up to the root's total and no error is named twice.

The chain text already exists: ProcessException builds it from TaskStack descriptions, reverses them and joins them with " -> " for SystemExceptionData. I move that into a TaskChain property and use it in both places, so an entry in the log can be matched with the stored error data. The value given to SystemExceptionData is the same: same descriptions, same order, same separator.

Looking at the closing line also turns up a fault that would undermine the counts. The comment on _hasChildren says a child frame sets it, but BeginTemplateTransformFrame opens a child and returns it without touching the field. If that is the only nested work, the outer frame believes it is childless, and its duration is appended to the last log line, which by then belongs to the template frame or something below it. With error counts in that text, the outer task's total would be pinned on the wrong task. So the method now marks the frame first, and the closing text moves to its own line. This is the one difference an error-free trace can show.

I considered making the error-checked calls report success to their callers, since that would also expose failures. It would change the signature of methods used in many loaders, and it would still leave the log silent, as well as missing errors that go straight through RecordAuthoringError, which the decision table code uses for bad cells. Counting inside the frame covers every route that passes through a frame and asks nothing of callers. An error that other code records on the engine directly, if any does, is not counted, because no frame sees it.

When a critical exception unwinds the build, frames held in using blocks are still disposed, so the root still prints its list of errors recorded before the stop. It does not count the critical exception itself; that one is thrown, not recorded, and presumably surfaces elsewhere. The root copies the shared list under the lock and builds the chains afterwards, so no owner names are looked up while the lock is held.

Tests should pin the clean leaf line, a leaf with one and with two errors to fix singular and plural, and a root above a failing child with its bracket. They should check that two errors in one frame give a single list entry with a count of 2, that SystemExceptionData keeps its text, and that with WriteToConsole false nothing reaches the log. One more should open a template frame as the only child and check that the outer duration gets its own line. WriteToConsole is static, so each test has to put it back afterwards.

@@ -3,7 +3,9 @@
  * BeginFrame, and each is meant to be disposed in a using block. When WriteToConsole is set, a
  * frame writes an indented description to the engine's BuildLog on construction and its elapsed
  * time on Dispose. The time goes on its own line if children or feedback were written, or else
- * onto the last log line. Actions run through InvokeWithErrorCheck send failures to
+ * onto the last log line. Errors recorded while the trace is on are counted next to the time,
+ * nested frames included, and a root frame ends by listing every frame that recorded any.
+ * Actions run through InvokeWithErrorCheck send failures to
  * ProcessException, which records build errors with the task chain and escalates all other errors.
  * Indent strings sit in a static cache shared by every frame.
  */
@@ -42,6 +44,20 @@
 		/// on its own line.
 		/// </summary>
 		private bool _hasChildren;
+		/// <summary>
+		/// The frames that recorded errors themselves, in the order of their first error. The root
+		/// creates the list and all frames of its chain share it; it is also the lock for the error
+		/// counts below.
+		/// </summary>
+		private readonly List<BuildTaskFrame> _failedFrames;
+		/// <summary>
+		/// Errors recorded through this very frame.
+		/// </summary>
+		private int _ownErrorCount;
+		/// <summary>
+		/// Errors recorded through this frame or any frame nested in it.
+		/// </summary>
+		private int _totalErrorCount;
 
 		public BuildTaskFrame OuterFrame => _outerFrame;
 
@@ -55,6 +71,7 @@
 
 			_outerFrame = outerFrame;
 			_taskName = taskName;
+			_failedFrames = outerFrame == null ? new List<BuildTaskFrame>() : outerFrame._failedFrames;
 			// Runs last because Description and Depth read the outer frame, task name and error
 			// owner set above.
 			WriteBeginFrame();
@@ -82,6 +99,8 @@
 
 		internal BuildTaskFrame BeginTemplateTransformFrame(ExpressionTemplateInfo matchingTemplateInfo, Expressions.FunctionNode node)
 		{
+			if (!_hasChildren)
+				_hasChildren = true;
 			// The template frame keeps this frame's error owner.
 			return new BuildTemplateTaskFrame(_buildEngine, this, _errorOwner, matchingTemplateInfo, node);
 		}
@@ -91,11 +110,41 @@
 		internal void RecordAuthoringError(BuildErrorMessage authoringErrorMessage)
 		{
 			_buildEngine.RecordAuthoringError(BuildErrorOwner, _taskName, authoringErrorMessage);
+			NoteRecordedError();
 		}
 
 		internal void RecordAuthoringError(BuildException buildException)
 		{
 			_buildEngine.RecordAuthoringError(BuildErrorOwner, _taskName, buildException);
+			NoteRecordedError();
+		}
+
+		/// <summary>
+		/// Counts one recorded error for this frame and every frame around it. The counts only feed
+		/// the trace, so nothing is kept while WriteToConsole is off.
+		/// </summary>
+		private void NoteRecordedError()
+		{
+			if (!WriteToConsole)
+				return;
+
+			lock (_failedFrames)
+			{
+				if (_ownErrorCount == 0)
+					_failedFrames.Add(this);
+				_ownErrorCount++;
+
+				foreach (BuildTaskFrame frame in TaskStack)
+					frame._totalErrorCount++;
+			}
+		}
+
+		/// <summary>
+		/// The frame descriptions from the root down to this frame, joined by " -&gt; ".
+		/// </summary>
+		private string TaskChain
+		{
+			get { return string.Join(" -> ", TaskStack.Select(item => item.Description).Reverse()); }
 		}
 
 		/// <summary>
@@ -110,9 +159,8 @@
 			{
 				BuildException be = (BuildException)ex;
 				BuildErrorInfo bei = _buildEngine.RecordAuthoringError(BuildErrorOwner, TaskName, be);
-				List<string> tasks = TaskStack.Select(item => item.Description).ToList();
-				tasks.Reverse();
-				bei.SystemExceptionData = string.Join(" -> ", tasks);
+				NoteRecordedError();
+				bei.SystemExceptionData = TaskChain;
 			}
 			else if (ex is CriticalBuildException)
 			{
@@ -301,20 +349,66 @@
 			{
 				// The tick difference divided by 10000 as a decimal; 25000 ticks print as "2.5ms".
 				decimal msExecuted = ((decimal)(_buildEngine.CurrentTicks - _startTicks)) / 10000;
-				string durationMessage = msExecuted + "ms";
+				string closingMessage = msExecuted + "ms" + GetErrorNote();
 				if (_hasChildren)
 				{
 					string indent = GetTreeLineIndent();
-					_buildEngine.BuildLog.WriteLine(indent + (durationMessage));
+					_buildEngine.BuildLog.WriteLine(indent + closingMessage);
 				}
 				else
 				{
 					// With no children, the begin line is meant to be the last log line, so it
-					// becomes for instance "Load X 2.5ms".
+					// becomes for instance "Load X 2.5ms" or "Load X 2.5ms, 1 error".
 					string nonIndent = " ";
-					_buildEngine.BuildLog.AppendToPreviousLine(nonIndent + (durationMessage));
+					_buildEngine.BuildLog.AppendToPreviousLine(nonIndent + closingMessage);
 				}
-			}
+
+				if (_outerFrame == null)
+					WriteFailedTasks();
+			}
+		}
+
+		/// <summary>
+		/// Empty without errors; otherwise for instance ", 2 errors", or ", 3 errors (1 here, 2
+		/// nested)" if nested frames recorded some of them.
+		/// </summary>
+		private string GetErrorNote()
+		{
+			lock (_failedFrames)
+			{
+				if (_totalErrorCount == 0)
+					return string.Empty;
+
+				string note = ", " + FormatErrorCount(_totalErrorCount);
+				int nestedErrorCount = _totalErrorCount - _ownErrorCount;
+				if (nestedErrorCount > 0)
+					note += " (" + _ownErrorCount + " here, " + nestedErrorCount + " nested)";
+				return note;
+			}
+		}
+
+		private static string FormatErrorCount(int count)
+		{
+			return count == 1 ? "1 error" : count + " errors";
+		}
+
+		/// <summary>
+		/// Lists each frame that recorded errors with its own count, so the entries add up to the
+		/// total of the root.
+		/// </summary>
+		private void WriteFailedTasks()
+		{
+			List<BuildTaskFrame> failedFrames;
+			lock (_failedFrames)
+			{
+				failedFrames = _failedFrames.ToList();
+			}
+			if (failedFrames.Count == 0)
+				return;
+
+			WriteFeedback("Tasks with errors:");
+			foreach (BuildTaskFrame frame in failedFrames)
+				WriteFeedback(frame.TaskChain + ": " + FormatErrorCount(frame._ownErrorCount));
 		}
 
 		internal void WriteFeedback(string feedback)
